ICodecDataProcessor puts codec profiles, global properties, CDSP data, index definitions, WMDB data, configurator properties and WDSP settings behind a single contract. Code that needs one of these has to depend on all of them, and a stand-in for it has to implement every member. We want each kind of codec data to be usable through its own contract, with related calls kept together. ICodecDataProcessor must remain the full set: same methods, same signatures, so that callers and the session manager need no source changes. Rebuilding dependent assemblies is fine. No call should behave differently.

ICodecDataProcessor is one flat interface today. Its body opens with the CodecProfile region, moves on to GlobalProperty, CDSP, the definition mapping, WMDB and CodecConfigurator, and then carries on with GetCodecName. The region markers already say that these are separate subjects, but a region only folds text in the editor. The compiler sees one contract, and a parameter of this type asks for all of it.

That has a cost on both sides of the interface. A helper that only deletes WMDB records through DeleteWMDBData has to accept an object that can also delete codec profiles and write global properties, so its signature says little about what it touches. Anyone writing a small substitute for that helper has to supply a body for every unrelated member before the class compiles at all.

The grouping is also not quite right where it exists. GetCodecProfileTableId sits in the GlobalProperty region, although its own comment says it returns the table id of the codec profile table. GetCodecIndexName sits between GetCodecDeviceProperty and GetCodecSystemDefaultData, although it turns an index type and an index value into a name. If I draw real boundaries exactly where the regions stand, I freeze these two misplacements into the contracts, so the boundaries have to be corrected as I draw them.

My plan is to give each subject its own public interface and let ICodecDataProcessor inherit from all of them. The profile interface holds the profile calls plus GetCodecProfileTableId. Global properties, CDSP data, WMDB data, configurator data and WDSP data each get one. The index definition interface takes GetCodecIndexName next to the definition mapping. The combined interface declares only GetCodecName itself, because the name identifies the loaded codec as a whole and belongs to no single table.

I prefer inheritance to a set of unrelated interfaces that the session manager would list one by one. The session manager already names ICodecDataProcessor in its base list, and a class that implements an interface also implements everything that interface inherits. It therefore picks up all seven contracts without touching its own declaration, and a reference to it converts implicitly to any of them.

The other route would be to leave the interface alone and put small adapter classes in front of it, one per subject. That adds a forwarding method for every member, and the signatures would then have to be kept in step in two places. Extension methods do not help either, since they add calls on top of the wide type while the dependency on the wide type stays. Splitting the declaration itself needs no runtime code at all.

A concrete call shows what stays the same. The session manager calls GetGlobalPropertyData(_AVCS_TOPO_SEQ_WITH_PROC_ID_PROPERTY, out content) by its simple name. At present that method is part of ICodecDataProcessor directly; afterwards it is part of ICodecGlobalPropertyDataProcessor, which ICodecDataProcessor inherits. The call binds to the class's own method in both cases, with the same property id and the same out array. Calling it through a variable typed ICodecDataProcessor also works, because member lookup on an interface includes its base interfaces.

A second example shows what becomes possible. Take a routine that labels index value 3 by calling GetCodecIndexName(indexType, 3, out indexName). Under the present lines, a stub class for it declared as an ICodecDataProcessor is rejected by the compiler until it also has DeleteCodecData, SetGlobalPropertyData, DeleteWMDBData and all the others. Under the new lines the routine can take an ICodecIndexDefinitionProcessor, and the stub needs only the index definition members. The call itself is written identically, and a real session manager can still be passed in.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same signature. The closest names here are SetGlobalPropertyData, which goes to the global property interface, and the configurator's property calls such as GetCodecDeviceProperty. They differ in name, and since every member comes from an interface where it already coexisted with the rest, the split cannot create a clash that was not there. For the same reason I make sure that GetCodecProfileTableId, GetCodecIndexName and GetCodecName each end up declared exactly once.

One form of implementation would notice the move: an explicit one. A method written as ICodecDataProcessor.DeleteWMDBData in a class no longer compiles, because the explicit form has to name the interface that declares the member. The session manager uses GetGlobalPropertyData by simple name, which an explicit implementation would not allow, so that method is an ordinary public one and the others are probably written the same way. It still has to be checked with a full build, and if one does turn up, only its qualifier has to change.

Two smaller effects belong in the same category. Reflection over ICodecDataProcessor alone will report just GetCodecName as declared there, and a tool that wants the whole set has to walk the inherited interfaces too. Assemblies that are compiled against this interface should also be rebuilt together with it, since the members now have a different declaring type. I expect neither to matter for ordinary callers.

I leave the signatures exactly as they are, including things I would write differently from scratch. SetGlobalPropertyData returns QSM_RESULT while DeleteWMDBData returns QSMResult, and DeleteCodecDSPData takes a table id and an Indices value. Unifying the result types would force a source change on every caller that names the type being replaced, which is the opposite of what this is for. The comments on the three relocated methods travel with them unchanged, since they still describe the same calls.

For the documentation, each new interface gets a short summary that states its subject in the words the existing comments already use, and the summary on ICodecDataProcessor gains a sentence saying that it combines the others. That matters because someone who opens the type now finds one method and a list of base interfaces, and should learn at once where the rest went and which type to ask for.

As for tests, the main check is that the whole solution still compiles. Beyond that, a test can pin the shape: an ICodecDataProcessor must be assignable to each of the seven narrower types, and the methods collected from it and its inherited interfaces must be the same set as before, each appearing once. A small stub that implements only ICodecIndexDefinitionProcessor, passed to a routine that asks for an index name, would show that the narrow dependency really is enough.

@@ -14,8 +14,31 @@
  {
      /// <summary>
      /// An interface which will be a wrapper around the  innerprotocol codec module.
-     /// </summary>
-     public interface ICodecDataProcessor
+     /// It combines the interfaces below, one for each kind of codec data, so that code
+     /// which works with a single kind can depend on that interface alone.
+     /// </summary>
+     public interface ICodecDataProcessor :
+         ICodecProfileDataProcessor,
+         ICodecGlobalPropertyDataProcessor,
+         ICodecDSPDataProcessor,
+         ICodecIndexDefinitionProcessor,
+         ICodecWMDBDataProcessor,
+         ICodecConfiguratorDataProcessor,
+         ICodecWDSPDataProcessor
+     {
+         /// <summary>
+         /// This API is used to Get the codec name from the qcvscodec acdb file.
+         /// </summary>
+         /// <param name="codecName"></param>
+         /// <returns></returns>
+         QSMResult GetCodecName(out string codecName);
+     }
+
+     /// <summary>
+     /// Access to the codec profiles: list, add, set and delete them,
+     /// and get the id of the table that holds them.
+     /// </summary>
+     public interface ICodecProfileDataProcessor
      {
 
          #region Access CodecProfile table data - APIs required for codec table populate and codec pairing modules
@@ -49,14 +72,22 @@
          /// <returns></returns>
          QSM_RESULT DeleteCodecData(CodecProfile codecProfile);
          #endregion
-         #endregion
-
+
+         /// <summary>
+         /// This API is used to Get the table id of the codec profile table.
+         /// </summary>
+         /// <returns></returns>
+         uint GetCodecProfileTableId();
+         #endregion
+     }
+
+     /// <summary>
+     /// Access to the Global Property data that is associated with the first codec.
+     /// Here first codec denotes the first codec name in the list of codecs in the paired codecs folders.
+     /// </summary>
+     public interface ICodecGlobalPropertyDataProcessor
+     {
          #region Access GlobalProperty table data
-         /// <summary>
-         /// This API is used to Get the table id of the codec profile table.
-         /// </summary>
-         /// <returns></returns>
-         uint GetCodecProfileTableId();
 
          /// <summary>
          /// This API is used to Get the Global Property data 
@@ -78,7 +109,14 @@
          /// <returns></returns>
          QSM_RESULT SetGlobalPropertyData(uint propertyId, byte[] globalPropertyData);
          #endregion
-
+     }
+
+     /// <summary>
+     /// Access to the CDSP data that is associated with the first codec.
+     /// Here first codec denotes the first codec name in the list of codecs in the paired codecs folders.
+     /// </summary>
+     public interface ICodecDSPDataProcessor
+     {
          #region Access CDSP table data
          /// <summary>
          /// This API is used to return all instances of the CDSP data for codec parameter copp table,
@@ -115,6 +153,22 @@
          /// </summary>
          QSM_RESULT DeleteCodecDSPData(uint tableId,Indices  indices);
          #endregion
+     }
+
+     /// <summary>
+     /// Access to the codec index definitions: append definitions
+     /// and get the names of index values.
+     /// </summary>
+     public interface ICodecIndexDefinitionProcessor
+     {
+         /// <summary>
+         /// This API is used to get the name of a codec index value.
+         /// </summary>
+         /// <param name="indexType"></param>
+         /// <param name="IndexValue"></param>
+         /// <param name="indexName"></param>
+         /// <returns></returns>
+         QSMResult GetCodecIndexName(TABLE_INDEX indexType, uint IndexValue, out string indexName);
 
          
         #region Coded Definition mapping
@@ -136,6 +190,14 @@
         #endregion
 
 
+     }
+
+     /// <summary>
+     /// Access to the WMDB data records. Use IsWMDBSupported to check
+     /// if the WMDB table is supported for the codec.
+     /// </summary>
+     public interface ICodecWMDBDataProcessor
+     {
          #region Access WMDB table data
          
          /// <summary>
@@ -175,7 +237,14 @@
          /// <returns></returns>
          QSMResult DeleteWMDBData(Indices indices);
          #endregion
-
+     }
+
+     /// <summary>
+     /// Access to the CodecConfigurator data: codec global properties,
+     /// codec device properties and system default data.
+     /// </summary>
+     public interface ICodecConfiguratorDataProcessor
+     {
          #region Access CodecConfigurator table data
 
         /// <summary>
@@ -220,15 +289,6 @@
         /// <param name="prptyData"></param>
         /// <returns></returns>
          QSMResult GetCodecDeviceProperty(uint devId, uint prptyId, out PropertyData prptyData);
-
-        /// <summary>
-        /// This API is used to get the name of a codec index value.
-        /// </summary>
-        /// <param name="indexType"></param>
-        /// <param name="IndexValue"></param>
-        /// <param name="indexName"></param>
-        /// <returns></returns>
-         QSMResult GetCodecIndexName(TABLE_INDEX indexType, uint IndexValue, out string indexName);
 
         /// <summary>
         /// 
@@ -240,12 +300,14 @@
 
          #endregion
          
-         /// <summary>
-         /// This API is used to Get the codec name from the qcvscodec acdb file.
-         /// </summary>
-         /// <param name="codecName"></param>
-         /// <returns></returns>
-         QSMResult GetCodecName(out string codecName);
+     }
+
+     /// <summary>
+     /// Access to the WDSP data: the list of WDSP devices, the supported modules
+     /// and the WDSP Configurator data.
+     /// </summary>
+     public interface ICodecWDSPDataProcessor
+     {
 
 
         /// <summary>
